The HTTP-source test does only one sync and checks only the files it copies down. The destination direction gets much more coverage. Its test proves that the role section is used rather than the plain [http] section, that a second sync changes nothing, and that a deletion is carried over. The source direction has none of these checks. A source that ignored its role section, re-copied every file on each run, or never removed files gone from the server would still pass. The source-direction test should pin down these same behaviours.

Today HttpSourceSyncsIntoALocalFolder builds its configuration from Modes plus the stub's "source:http" section alone. It writes two files into the stub's folder and runs a single Synchronizer with the stub as source and a fresh local folder as destination. It then reads the two files back. The Synchronizer is created inline and discarded, so the test cannot sync again and cannot watch ItemSynced.

LocalFolderSyncsToTheRolesHttpSection does three things this test skips. It adds a plain [http] section whose dirurl and seturl point at 127.0.0.1:1, where nothing listens. Files can then reach the stub only if the role-specific section wins. It keeps the synchronizer, collects events, syncs a second time and asserts that no Created or Changed event appears. It deletes a source file and checks that the next Sync removes it on the stub's side. None of this is asserted when the HTTP target is the source, and that is where listing and fetching matter most.

My plan is to give the source test the same shape, using only what the sibling test already uses. The configuration gets the same port-1 [http] section ahead of stub.Section("source:http"), with a comment in the same wording. If the source target fell back to the plain section, its listing would go to port 1 and fail, so the first sync would never produce the files. The stub section probably carries every key the source needs, so the extra plain keys only matter if the role section is ignored.

Next, the inline construction becomes a named synchronizer. Its ItemSynced handler adds to a List<SyncItemEventArgs>, written exactly as in the first test. After the first Sync the existing content asserts stay. I add Assert.Contains for a Created event, since the two files are new to the empty destination. I also assert that the stub's a.txt still reads "served", because syncing from a source must not write back into it.

Then comes the second pass. I clear events, call Sync again, and assert that no event has ChangeType Created or Changed. Take a.txt as an example. Under the present test a second sync is never run, so a source that reported stale timestamps and caused "served" to be downloaded again would go unnoticed. With the new assert, such a re-download shows up as a Changed event and fails. I also re-read a.txt to confirm it still holds "served".

Last comes the deletion. I delete sub/b.txt from stub.Root, sync, and assert that the file no longer exists under the local destination. Today nothing checks whether the destination keeps "served below". The new assert requires that it be removed. To make sure the deletion is targeted, I assert that a.txt is still there and that the "sub" directory survives. The directory still exists in the stub's folder, only now empty, so the source listing should still report it.

I considered checking the file mode, as the first test does with 416, octal 640. On a local destination the mode the target reports depends on the platform, so that check would be fragile, and I leave it out. I also leave out a "modified file propagates" case: rewriting a stub file within the same second may not change its timestamp, which would make the check flaky. I don't assert a deletion event type either. The sibling test only uses Created and Changed, and I only rely on members already used in this file.

The header comment says each test reads results from the stub's folder or the local destination. That stays true, but the comment no longer describes what the tests cover. I extend it to say that each direction is also synced again to confirm nothing changes and synced after a deletion. No names outside the test change, and both tests keep every existing assert.

@@ -1,7 +1,8 @@
 /*
  * Syncs through the HTTP stub in both directions: a local folder to an HTTP destination, then an
- * HTTP source to a local folder. Each test reads the results straight from the stub's folder or
- * the local destination.
+ * HTTP source to a local folder. Each direction is synced again to check that nothing changes and
+ * once more after a deletion. Each test reads the results straight from the stub's folder or the
+ * local destination.
  */
 using System;
 using System.Collections.Generic;
@@ -53,17 +54,42 @@
 		[Fact]
 		public void HttpSourceSyncsIntoALocalFolder() {
 			using (HttpStub stub = new HttpStub()) {
-				IniFile configuration = TestFiles.Configuration(Modes + stub.Section("source:http"));
+				// The plain [http] section points at port 1, where the test starts nothing, so the
+				// files can come from the stub only if the source:http section is used.
+				IniFile configuration = TestFiles.Configuration(Modes +
+					"[http]\ndirurl = http://127.0.0.1:1/dir?path=$path\nseturl = http://127.0.0.1:1/set?path=$path\n" +
+					stub.Section("source:http"));
 				TestFiles.Write(stub.Root, "a.txt", "served");
 				TestFiles.Write(stub.Root, "sub/b.txt", "served below");
 				string destination = TestFiles.Folder();
 
 				// Reversed roles: the stub is the source and a local folder the destination.
-				new Synchronizer(SyncTarget.Get(configuration, true, new Uri(stub.Url(""))),
-				                 SyncTarget.Get(configuration, false, new Uri(destination))).Sync();
+				var events = new List<SyncItemEventArgs>();
+				Synchronizer synchronizer = new Synchronizer(SyncTarget.Get(configuration, true, new Uri(stub.Url(""))),
+				                                             SyncTarget.Get(configuration, false, new Uri(destination)));
+				synchronizer.ItemSynced += (sender, e) => events.Add(e);
+
+				synchronizer.Sync();
 
 				Assert.Equal("served", File.ReadAllText(Path.Combine(destination, "a.txt")));
 				Assert.Equal("served below", File.ReadAllText(Path.Combine(destination, "sub/b.txt")));
+				Assert.Contains(events, e => e.ChangeType == SyncItemChange.ChangeType.Created);
+				// Syncing from the stub must leave its own folder untouched.
+				Assert.Equal("served", File.ReadAllText(Path.Combine(stub.Root, "a.txt")));
+
+				// Nothing changed on the stub, so a second Sync must neither create nor change anything.
+				events.Clear();
+				synchronizer.Sync();
+				Assert.DoesNotContain(events, e => e.ChangeType == SyncItemChange.ChangeType.Created || e.ChangeType == SyncItemChange.ChangeType.Changed);
+				Assert.Equal("served", File.ReadAllText(Path.Combine(destination, "a.txt")));
+
+				// Once the file is gone from the stub's folder, the next Sync must delete it from the
+				// local destination and keep everything else.
+				File.Delete(Path.Combine(stub.Root, "sub/b.txt"));
+				synchronizer.Sync();
+				Assert.False(File.Exists(Path.Combine(destination, "sub/b.txt")));
+				Assert.True(File.Exists(Path.Combine(destination, "a.txt")));
+				Assert.True(Directory.Exists(Path.Combine(destination, "sub")));
 			}
 		}
 	}
